Fades on a clip are always straight lines in gain. When one clip fades out while another unrelated clip fades in, the combined loudness sags in the middle, and long linear fades begin and end with an audible corner. Callers need to be able to pick a curve for the fade-in and for the fade-out separately: the present linear one, one that keeps power constant across a crossfade, and one that eases gently at both ends. Anyone who picks nothing must get exactly the linear fades of today, and fade lengths and positions must not move.

The envelope computes one gain per frame. During the fade-in it is `sampleIdx` divided by `_fadeInSamples`, and during the fade-out it is one minus `p`, clamped at zero, where `p` is the progress since `_fadeOutStartSample`. Both are straight ramps, and the constructor takes only the two lengths in seconds, so a caller can say how long a fade lasts but not how it moves. The need comes from that fixed choice, not from a fault in the arithmetic.

A straight ramp is the right answer for some material and the wrong one for other material. If two unrelated clips overlap with matching fades, both sit at 0.5 in the middle, and the summed power is 0.25 plus 0.25, half of what it is on either side, a dip of about 3 dB. A quarter sine puts both at about 0.707 there, and the squares add up to one all the way across. For a lone long fade the issue is different: the slope changes abruptly where the ramp meets silence or full level, and an S-curve removes that corner.

I keep the linear ramp as the common measure of where a fade stands and pass it through a small function that bends it. The same function serves both directions, because a fade-out is already expressed as a level falling from 1 to 0. Each shape maps 0 to 0 and 1 to 1, so fade boundaries stay where they are and only the path between them differs. Switching to equal power for everyone would be simpler, but it changes how existing projects sound, and on two copies of the same material it overshoots to about 1.41 at the midpoint. It has to be a choice, and one per fade, since the two ends of a clip often meet different neighbours.

The two new constructor parameters go last and default to linear. The studio track view model and the studio mixer both construct this provider with four arguments, so those calls still compile and select the linear path. In that path the level is returned untouched, and the expressions that produce it are the same ones as now, so the output is identical to today's and not merely close. Exposing the choice in the project's own settings is probably a later step, and it would have to reach both callers so that they agree.

Take a 2 s clip at 48000 Hz with 0.5 s fades. At frame 6000 the fade-in ramp is 0.25, which is the gain today. Linear still gives 0.25, equal power gives about 0.383 and the smooth curve gives 0.15625. At frame 84000 the fade-out is half done and today's gain is 0.5; linear and smooth both give 0.5, while equal power gives about 0.707.

The clamp has to happen before the bending, not after. If the source delivers frames past the stated length, one minus `p` goes negative. At frame 108000 in that example it is -0.5, and the S-curve polynomial turns -0.5 into 1.0, which would bring the clip back at full level after it has faded to silence. The sine would give about -0.707 unless clamped afterwards. Feeding the function a level already held at zero avoids both cases.

Where the fades overlap, the lower gain should still win, and I compare the shaped gains instead of the raw ramps because the two shapes may differ. The example in the fade-out comment speaks of a gain of 0.5, which becomes true only for some shapes, so it needs to say which, and the header's description of both fades as linear needs the same correction. A value outside the three known shapes falls through to linear, which is the harmless result.

Tests should pin the four-argument construction to the ramp values of today, and each shape at the start, quarter and midpoint of a fade. They should also check that the squared equal-power gains of a matching fade-in and fade-out sum to one within float tolerance, that frames past the end stay silent under every shape, and that differing shapes can be set on the two fades without affecting each other.

@@ -1,12 +1,28 @@
 /*
- * Scales a clip's samples by a linear fade-in from silence and a linear fade-out that reaches zero
- * at the clip's stated length. Positions are counted in frames from the first `Read`, so the
+ * Scales a clip's samples by a fade-in from silence and a fade-out that reaches zero at the clip's
+ * stated length. Each fade follows its own `FadeShape`, linear unless the caller picks another.
+ * Positions are counted in frames from the first `Read`, so the
  * provider must wrap a source that starts at the clip's beginning. Where the two fades overlap,
  * the lower gain wins.
  */
 using NAudio.Wave;
 
 namespace Oblezo.Audio;
+
+/// <summary>
+/// How the gain of a fade moves between silence and full level.
+/// </summary>
+public enum FadeShape
+{
+    /// <summary>Gain changes at a constant rate.</summary>
+    Linear,
+
+    /// <summary>Quarter sine; a crossfade of two unrelated clips keeps its summed power constant.</summary>
+    EqualPower,
+
+    /// <summary>S-curve that eases away from silence and into full level.</summary>
+    Smooth,
+}
 
 /// <summary>
 /// Applies a fade-in/fade-out envelope over a bounded clip.
@@ -18,11 +34,21 @@
     private readonly long _fadeInSamples;
     private readonly long _fadeOutStartSample;
     private readonly long _fadeOutSamples;
+    private readonly FadeShape _fadeInShape;
+    private readonly FadeShape _fadeOutShape;
     private long _position;
 
-    public FadeEnvelopeSampleProvider(ISampleProvider source, TimeSpan totalDuration, double fadeInSeconds, double fadeOutSeconds)
+    public FadeEnvelopeSampleProvider(
+        ISampleProvider source,
+        TimeSpan totalDuration,
+        double fadeInSeconds,
+        double fadeOutSeconds,
+        FadeShape fadeInShape = FadeShape.Linear,
+        FadeShape fadeOutShape = FadeShape.Linear)
     {
         _source = source;
+        _fadeInShape = fadeInShape;
+        _fadeOutShape = fadeOutShape;
         WaveFormat = source.WaveFormat;
         // Counts frames, not interleaved samples. For example, 2 s at 48000 Hz gives 96000.
         _totalSamples = (long)(totalDuration.TotalSeconds * WaveFormat.SampleRate);
@@ -45,15 +71,16 @@
             var gain = 1f;
             if (_fadeInSamples > 0 && sampleIdx < _fadeInSamples)
             {
-                gain = Math.Min(gain, (float)sampleIdx / _fadeInSamples);
+                gain = Math.Min(gain, ShapeGain(_fadeInShape, (float)sampleIdx / _fadeInSamples));
             }
             if (_fadeOutSamples > 0 && sampleIdx >= _fadeOutStartSample)
             {
                 // For example, a 0.5 s fade at 48000 Hz spans 24000 frames, and with a 96000-frame
-                // clip it starts at 72000. Frame 84000 then gives p = 0.5 and a gain of 0.5, while
-                // frames past the clip end clamp to 0.
+                // clip it starts at 72000. Frame 84000 then gives p = 0.5 and a gain of 0.5 when
+                // linear or smooth, about 0.707 at equal power. Frames past the clip end clamp to 0
+                // before shaping, because the curves are only meaningful from 0 to 1.
                 var p = (float)(sampleIdx - _fadeOutStartSample) / _fadeOutSamples;
-                gain = Math.Min(gain, Math.Max(0f, 1f - p));
+                gain = Math.Min(gain, ShapeGain(_fadeOutShape, Math.Max(0f, 1f - p)));
             }
             if (gain != 1f)
             {
@@ -68,4 +95,13 @@
         _position += read / channels;
         return read;
     }
+
+    // `level` is the linear gain, from 0 to 1. Every shape maps 0 to 0 and 1 to 1, so the choice of
+    // shape never moves where a fade begins or ends.
+    private static float ShapeGain(FadeShape shape, float level) => shape switch
+    {
+        FadeShape.EqualPower => MathF.Sin(level * MathF.PI / 2f),
+        FadeShape.Smooth => level * level * (3f - (2f * level)),
+        _ => level,
+    };
 }
